Importing a worksheet into a group that does not exist yet stores the group before the sheet is looked at. When the sheet is then refused as empty or doubly mapped, an empty group stays in the inventory. A target group should only be created once the sheet has passed every check; if creating it fails, the user should see the usual import error message.

Cells that cannot be converted are also dropped with only a console line. Before anything is stored, the user should be told which data cells are affected and be able to cancel. The header row should not count.

Both menu routes do their work in the wrong order. In the custom route, when the dialog returns a node that `dbCache` does not know, `crud.CreateGroup(parent)` runs and only then `Import(parent)`. `doBtnItemClick` does the same with `group`. The import is where the sheet is judged, so by the time a refusal is possible the inventory has already been changed. The header comment describes exactly this order: create first, then parse and reject.

Take a user who types a new group, 水泵房, and has mapped two columns to 名称. Under the present lines `CreateGroup` stores 水泵房, then the import stops with 名称对应了多个导入列，请调整后！ and returns. The tree now holds a group with nothing in it, made by an import that was refused. With the new order the same input gives the same message, but 水泵房 is not stored, because creation sits behind the mapping check.

The second gap is in the `CellValueConversionError` handler. It writes the event argument to the console and sets `DataTableExporterAction.Continue`. In a desktop program practically nobody reads that console. A number column with 12台 typed into C7 therefore goes through without that value, and the user has no hint that C7 needs attention. This belongs to the same concern: whatever is doubtful about a sheet should be settled before the inventory is touched.

I could leave the order alone and delete the group again after a refusal. That needs an undo through the CRUD, and the code here only shows creating. It would also have to tell a group made a moment ago from one that was already there, on every early exit. Not creating it until the checks are through is simpler and has no window in which the stray group exists.

I also could check only the column mapping before creating the group, since that does not depend on the group. But emptiness is judged on the rows that `ImportRes` builds, and that call wants the group's ID. So the rows have to be built once for checking, with whatever ID the unsaved node carries, and this is the pass that decides whether the sheet is acceptable.

That raises the question of the ID after creation. `CreateGroup` may well assign a fresh one, and `SetIdPid` may take its numbers from what is stored at that moment. Rows from the checking pass could then point at the wrong parent or clash with the new group. So when the group has just been created, I build the rows again from the same table with the ID the node now has. When the group already existed, the first pass is used as it is.

Building twice rests on two assumptions about `ImportRes`: that it only reads the table it is given, and that it accepts the ID of a group not yet in the cache. Both are probably so, since it receives just a table and an ID, but they still have to be checked in the import view model. If it looked the group up by ID, the checking pass for a new group would fail, and the user would get an error message instead of an import.

The creation step must not apply to everyone who calls `Import`. The two public overloads take the parent as given and create nothing for it, and the branch that turns rows into groups relies on that with the root project as its parent. I therefore keep both signatures and put the shared work in a private `RunImport` with a `createMissingParent` flag. Only `ImportIntoGroup`, used by the two menu routes, passes true.

The conversion warning needs care over the first row. `CreateDataTable` is called with true, so that row supplies the column names, while `CreateDataTableExporter` is called with false, so the row is probably exported as data too. A heading such as 数量 above a number column would then fail conversion on perfectly good sheets, and a warning that always appears is soon ignored. I skip failures whose `RowIndex` equals the range's `TopRowIndex`, which also holds when the used range does not start on the sheet's first row.

Flipping that false to true would remove the cause, but it would also change which rows reach `ImportRes`, and that method may count on the first one being there. I leave the flag alone. With C1 holding 数量 and C7 holding 12台, the present handler treats both alike and prints; the new one ignores C1 and collects C7, so the question reads 共1个单元格的内容无法转换: C7, followed by whether to go on.

It has to be a question and not a refusal. An odd cell may sit in a column the user does not import at all, and today such a sheet goes through, so blocking it would break a workable import. `Messagebox.MessageShow` is used here only to announce things, so the choice goes through the standard WPF message box with Yes and No. A badly typed sheet could produce hundreds of addresses, so the box names ten and ends with an ellipsis beyond that, while the count stays complete.

The question comes after the mapping check and before the wait box is shown. That way nobody is asked about single cells in a sheet that is going to be refused anyway, and no wait box lies over the question. Answering No returns like the other early exits, and the `finally` block closes the wait box as it does for them.

Creating the group now happens inside the `try`, under the wait box. If `CreateGroup` throws, the user gets the import's own error message, where today the exception leaves the click handler. A failure while the rows themselves are being stored can still leave a fresh group behind; the checks cannot foresee that, and I do not claim to cover it. The inventory import view model only constructs this class and docks `PopuButtonMain`, so nothing changes for it.

Tests should pin down that a new group with a doubly mapped or empty sheet never reaches `CreateGroup`, and that a good sheet creates the group once and gives its rows the stored group's ID. They should show that an existing group is not created again and that the public `Import` creates no parent. For the warning, a failing heading alone must ask nothing, a failing C7 must be named, and No must store neither group nor rows.

@@ -1,10 +1,10 @@
 /*
  * Adds a drop-down import button that copies the active worksheet into the inventory tree. Each
  * opening rebuilds the menu: a custom entry that opens a group-chooser dialog, plus one entry per
- * cached component-type InvDetail. Both routes settle on a target ItemNode and create it first
- * when the cache lacks it. Import then parses the sheet, rejects empty data or doubly mapped
- * columns, and hands the new nodes to a callback that either appends them or turns each into a
- * group.
+ * cached component-type InvDetail. Both routes settle on a target ItemNode. The sheet is then
+ * parsed and checked: empty data and doubly mapped columns are rejected, and data cells that could
+ * not be converted are put to the user. Only after that is a target group missing from the cache
+ * created, and the new nodes go to a callback that either appends them or turns each into a group.
  */
 using DevExpress.Spreadsheet.Export;
 using DevExpress.Spreadsheet;
@@ -127,8 +127,8 @@
                 }
                 else if (!dialog.HasGroup) return;
                 var invdetail= dialog.Chrose();
-                // Only wraps the chosen value as a node. It is stored later by CreateGroup if the
-                // cache lacks it.
+                // Only wraps the chosen value as a node. If the cache lacks it, it is stored by
+                // CreateGroup once the sheet has passed its checks.
                 parent = Frame.DataView.CreateItem(invdetail) as ItemNode;
                 res.Close();
             });
@@ -140,12 +140,9 @@
             if (dialog.ImportType== InvGroupChrooseViewModel.EnumImportType.Inv)
             {
                 if (parent == null) return;
-                // A group missing from the cache is created before rows are added under it.
-                if(Frame.DataView.dbCache.Item<InvDetail>(parent.ItemValue<InvDetail>().ID)==null)
-                {
-                    crud.CreateGroup(parent);
-                }
-                Import(parent);
+                // The group may still be missing from the cache. The import creates it, but only
+                // after the sheet has been accepted.
+                ImportIntoGroup(parent);
             }
             else
             {
@@ -175,11 +172,17 @@
             // Looks up the node for the tagged entity. No match means no import.
             Frame.DataView.TryFind<ItemNode>(entity, out group);
             if (group == null) return;
-            if (Frame.DataView.dbCache.Item<InvDetail>(group.ItemValue<InvDetail>().ID) == null)
-            {
-                crud.CreateGroup(group);
-            }
-            Import(group);
+            ImportIntoGroup(group);
+        }
+        /// <summary>
+        /// 导入到分组中，分组不存在时在检查通过后创建。
+        /// </summary>
+        private void ImportIntoGroup(ItemNode group)
+        {
+            RunImport(group, true, (rows) =>
+            {
+                crud.Creates(rows, -1);
+            });
         }
         public void Import(ItemNode parent)
         {
@@ -194,20 +197,41 @@
         /// </summary>
         public void Import(ItemNode parent, Action<List<ItemNode>> doImport)
         {
+            // The parent is taken as it is. Nothing is created for it here.
+            RunImport(parent, false, doImport);
+        }
+        /// <summary>
+        /// 读取当前工作表，并记录无法转换的单元格地址。
+        /// </summary>
+        private System.Data.DataTable ReadSheet(List<string> failedCells)
+        {
+            var sheet = Excel.Spreadsheet.ActiveWorksheet;
+            // The sheet's used range becomes a DataTable, with its first row taken as column
+            // headers.
+            var detailrange = sheet.GetDataRange();
+            var rawData = sheet.CreateDataTable(detailrange, true);
+            DataTableExporter exporter = sheet.CreateDataTableExporter(detailrange, rawData, false);
+            // One bad cell does not stop the export. Its address is kept for the user, except in
+            // the header row, whose captions need not fit the type of their column.
+            exporter.CellValueConversionError += (s, e) => {
+                if (e.Cell.RowIndex != detailrange.TopRowIndex)
+                {
+                    failedCells.Add(e.Cell.GetReferenceA1());
+                }
+                e.Action = DataTableExporterAction.Continue;
+            };
+            exporter.Export();
+            return rawData;
+        }
+        /// <summary>
+        /// 先检查工作表，全部通过后才创建分组并写入数据。
+        /// </summary>
+        private void RunImport(ItemNode parent, bool createMissingParent, Action<List<ItemNode>> doImport)
+        {
             try
             {
-                // The sheet's used range becomes a DataTable, with its first row taken as column
-                // headers.
-                var detailrange = Excel.Spreadsheet.ActiveWorksheet.GetDataRange();
-                var rawData = Excel.Spreadsheet.ActiveWorksheet.CreateDataTable(detailrange, true);
-                DataTableExporter exporter = Excel.Spreadsheet.ActiveWorksheet.CreateDataTableExporter(detailrange, rawData, false);
-                // Conversion errors are written to the console and skipped, so one bad cell does
-                // not stop the export.
-                exporter.CellValueConversionError += (s, e) => {
-                    Console.WriteLine(e);
-                    e.Action = DataTableExporterAction.Continue;
-                };
-                exporter.Export();
+                var failedCells = new List<string>();
+                var rawData = ReadSheet(failedCells);
                 // A parent whose Value is not an InvDetail throws on group.ID, which ends in the
                 // catch's message.
                 InvDetail group = parent.Value as InvDetail;
@@ -230,8 +254,17 @@
                     Messagebox.MessageShow(string.Join(",", errindex.ToArray()) + "对应了多个导入列，请调整后！", System.Windows.MessageBoxImage.Hand);
                     return;
                 }
+                // Asked last, so the user only decides about a sheet that can be imported.
+                if (!ConfirmFailedCells(failedCells)) return;
                 // The wait box is shown only after all checks pass.
                 this.Frame.Container.Resolve<IWaitBoxProvider>().Show(Excel.VmFactor.View);
+                // Nothing has been stored up to here. Creating the group may change its ID, so the
+                // rows are built again for the group as it is now stored.
+                if (createMissingParent && CreateIfMissing(parent))
+                {
+                    detail = Excel.ImportRes(rawData, parent.ItemValue<InvDetail>().ID);
+                    Excel.SetIdPid(detail);
+                }
 
                 // Each parsed row is wrapped as a tree node before the callback decides how it is
                 // stored.
@@ -252,5 +285,27 @@
                 this.Frame.Container.Resolve<IWaitBoxProvider>().Close();
             }
         }
+        /// <summary>
+        /// 缓存中没有该分组时创建，返回是否新建。
+        /// </summary>
+        private bool CreateIfMissing(ItemNode group)
+        {
+            if (Frame.DataView.dbCache.Item<InvDetail>(group.ItemValue<InvDetail>().ID) != null) return false;
+            crud.CreateGroup(group);
+            return true;
+        }
+        /// <summary>
+        /// 有单元格无法转换时，由用户决定是否继续导入。
+        /// </summary>
+        private bool ConfirmFailedCells(List<string> failedCells)
+        {
+            if (failedCells.Count == 0) return true;
+            // Only the first ten addresses are named, so the box stays readable for a bad sheet.
+            var cells = string.Join(",", failedCells.Take(10).ToArray());
+            if (failedCells.Count > 10) cells += "...";
+            var message = string.Format("共{0}个单元格的内容无法转换: {1}\n继续导入时这些内容不会保留原值，是否继续？", failedCells.Count, cells);
+            var answer = System.Windows.MessageBox.Show(message, "导入确认", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
